The screen figures this class reports are unreliable. Width and height come only from Win32_DesktopMonitor, which on many current machines reports nothing, so both end up 0 and the analytics payload sends a zero screen width. Width and height are also read in two separate queries, so on a machine with several monitors they can come from different monitors. ScreenResolution is declared but never filled. When the monitor class gives no size, the real resolution of the primary display should come from other sources. Width and height should always be a matching pair, and ScreenResolution should be filled whenever a size is known.

At present ReadInfo gets the screen size with two calls to ReadByWMI<uint> against Win32_DesktopMonitor, one for ScreenHeight and one for ScreenWidth. A comment above them admits that when that class reports no size both reads give 0 and the screen properties end up 0. Later the method casts the two uints to int and assigns them. Nothing in the class ever assigns ScreenResolution, so that property is always null, even though it sits beside the other screen properties and is documented as the screen resolution.

The zero case is not rare. Win32_DesktopMonitor often has null ScreenWidth and ScreenHeight for generic plug-and-play monitors, and ReadByWMI then runs out of instances and returns default(uint). The analytics code sends ScreenWidth as "sw", so those machines send 0. The value looks valid, but it carries no information.

There is a second, quieter fault in the same two lines. ReadByWMI returns the first instance whose one requested property is non-null, and each dimension is a separate query. Suppose one instance has width 1280 and a null height, and the next has 1920 and 1080. Height then comes out as 1080 from the second instance and width as 1280 from the first, and that size belongs to neither monitor. Reading the two values together, from one instance, removes this.

The file already points toward the rest of the fix. It imports System.Windows.Forms and System.Runtime.InteropServices and, in these lines, uses neither. I plan a small chain of sources, each of which gives a width and a height together or gives nothing. First comes Win32_DesktopMonitor, so machines that report a size there today keep the same numbers. Second comes Win32_VideoController with CurrentHorizontalResolution and CurrentVerticalResolution, which the active adapter normally fills. Third is EnumDisplaySettings with ENUM_CURRENT_SETTINGS, which gives the mode the display is set to, in pixels. Last is Screen.PrimaryScreen.Bounds from Windows Forms.

I put the Forms source last because, in a process that is not DPI-aware, its bounds are probably scaled. At 125% a 1920 by 1080 panel would come back as 1536 by 864. EnumDisplaySettings reads the display mode itself, so it should not be scaled like that, and that is why it comes before Forms. I considered GetDeviceCaps with the desktop resolution indices as well. It would mostly repeat what EnumDisplaySettings already gives, so I leave it out rather than add a fifth source.

I do not reuse ReadByWMI for the two WMI sources. It selects one property and returns the first non-null value, and that behaviour is exactly what lets the two dimensions mix. A separate helper, ReadScreenSizeByWMI, selects both properties in one WQL statement. It walks the instances, disposes each one through a using block, and accepts an instance only when both values are present and usable. It catches ManagementException and prints the same "查询失败" message ReadByWMI uses. Anything else propagates, as it does from ReadByWMI, so the error handling stays the same as before.

Both WMI classes declare these properties as uint32, and the WMI object returns them boxed. ReadByWMI unboxes with a cast and relies on catching InvalidCastException. Instead, I check with an `is uint` pattern in TryToScreenPixels, which also rejects 0 and anything above int.MaxValue. A zero from a source means it does not know, so the chain moves to the next source rather than stopping there. The upper bound keeps the later int assignment from wrapping. The native and Forms sources already return ints, and I reject values that are zero or negative in the same way.

The native part needs EnumDisplaySettings and the DEVMODE structure, declared in a region of their own next to the singleton region. I declare the struct with CharSet.Unicode and the import with the same CharSet, so the call binds to the wide entry point and the two fixed name fields of 32 characters line up. The field order follows the display variant of the native layout: position, orientation and fixed output sit in the union slot. dmSize has to be set to Marshal.SizeOf of the struct before the call. A null device name asks for the current display device. Failure shows up as a false return, not an exception. I still wrap the call in a catch-all that returns false, because a missing entry point, for example under a stripped-down host, should not stop ReadInfo. The Forms source gets the same treatment, and it also checks for a null PrimaryScreen, which can happen in processes with no desktop.

In ReadInfo, the two WMI lines become one call: ReadScreenSize(out int screenwidth, out int screenHeight). It returns whether any source succeeded. I keep the local names the method already uses, so the assignments further down only lose their (int) casts. When a size is known, ScreenResolution is set to width, then "x", then height. When nothing succeeds, both dimensions stay 0 as they do today, and ScreenResolution stays null. That matches the header comment: failed reads leave a default instead of failing the whole read. I update that header to mention display settings among the sources, and I replace the old comment about zeros with one that states the pairing.

Here is the common case. Win32_DesktopMonitor has null sizes, and Win32_VideoController reports 1920 and 1080. Today ScreenWidth and ScreenHeight are 0 and ScreenResolution is null. Afterwards they are 1920 and 1080, and ScreenResolution is "1920x1080". Now the mixed case: the first monitor instance has width 1280 and null height, and the second has 1920 by 1080. Today the result is 1280 wide by 1080 high. Afterwards the first instance is skipped because it has only one value, and the result is 1920 by 1080.

The property documentation for ScreenHeight, ScreenWidth and ScreenResolution now says that the values come from the primary display as one pair and that the resolution is written as width x height. The public names and types stay as they are. The analytics code reads ScreenWidth as an int and keeps compiling. The one difference it sees is a real width where it used to get 0, and the task asks for exactly that. ScreenResolution goes from always null to a string. No existing consumer reads it, so no stored format changes.

A few edge cases need thought. A rotated display reports its rotated mode through EnumDisplaySettings, so width and height swap with the orientation, and that is what a caller would expect. A headless server or remote session may fail every source and fall back to zeros. A machine with several video adapters takes the first instance that has both current values, which is normally the active one. The order of sources is fixed, so a given machine gives the same answer on every run.

A test should pin down three things. ScreenResolution must equal ScreenWidth, "x" and ScreenHeight whenever both are positive. It must be null exactly when both are 0. The width and height must match Screen.PrimaryScreen in a DPI-aware test host, or, more robustly, the current display mode. Because Instance is a singleton built once per process, such a test reads whatever the first access produced, so it should compare against the environment rather than against fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Collects machine identity and environment facts once per process through WMI, the registry,
- * network interfaces and the current culture. They are exposed as read-only properties of a lazily
+ * network interfaces, the display settings and the current culture. They are exposed as read-only
+ * properties of a lazily
  * built singleton. ReadInfo fills the instance before the Instance getter publishes it. Most
  * individual read failures leave a default (null, 0 or "") instead of failing the whole read.
  */
@@ -44,6 +45,56 @@
         }
         #endregion
 
+        #region 屏幕参数原生接口
+        /// <summary>
+        /// EnumDisplaySettings 读取当前显示模式
+        /// </summary>
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// 显示设备模式，字段顺序与原生 DEVMODEW 的显示器部分一致
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DEVMODE
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string dmDeviceName;
+            public short dmSpecVersion;
+            public short dmDriverVersion;
+            public short dmSize;
+            public short dmDriverExtra;
+            public int dmFields;
+            public int dmPositionX;
+            public int dmPositionY;
+            public int dmDisplayOrientation;
+            public int dmDisplayFixedOutput;
+            public short dmColor;
+            public short dmDuplex;
+            public short dmYResolution;
+            public short dmTTOption;
+            public short dmCollate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string dmFormName;
+            public short dmLogPixels;
+            public int dmBitsPerPel;
+            public int dmPelsWidth;
+            public int dmPelsHeight;
+            public int dmDisplayFlags;
+            public int dmDisplayFrequency;
+            public int dmICMMethod;
+            public int dmICMIntent;
+            public int dmMediaType;
+            public int dmDitherType;
+            public int dmReserved1;
+            public int dmReserved2;
+            public int dmPanningWidth;
+            public int dmPanningHeight;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+        #endregion
+
         #region 参数获取
         /// <summary>
         /// Mac地址
@@ -102,15 +153,20 @@
         public string PhysicalMemory { get; private set; }
         /// <summary>
         /// 返回设备的Height参数
+        /// Height of the primary display in pixels, read together with ScreenWidth from the same
+        /// source. 0 when no source reports a size.
         /// </summary>
         public int ScreenHeight { get; private set; }
         /// <summary>
         /// 返回设备的宽度
+        /// Width of the primary display in pixels, read together with ScreenHeight from the same
+        /// source. 0 when no source reports a size.
         /// </summary>
         public int ScreenWidth { get; private set; }
 
         /// <summary>
         /// 屏幕分辨率
+        /// Width and height as "宽x高", for example "1920x1080". Null when no source reports a size.
         /// </summary>
         public string ScreenResolution { get; private set; }
         /// <summary>
@@ -195,10 +251,9 @@
             var brand = ReadByWMI<string>(@"root\cimv2", "Win32_Computersystem", "Manufacturer");
             var model = ReadByWMI<string>(@"root\cimv2", "Win32_Computersystem", "Model");
             var memory = ReadByWMI<ulong>(@"root\cimv2", "Win32_Computersystem", "TotalPhysicalMemory");
-            // If Win32_DesktopMonitor reports no size, these reads give 0, and the screen
-            // properties end up 0.
-            var screenHeight = ReadByWMI<uint>(@"root\cimv2", "Win32_DesktopMonitor", "ScreenHeight");
-            var screenwidth = ReadByWMI<uint>(@"root\cimv2", "Win32_DesktopMonitor", "ScreenWidth");
+            // Width and height are read as one pair from the first source that reports both. If
+            // no source does, both stay 0 and ScreenResolution stays null.
+            bool hasScreenSize = ReadScreenSize(out int screenwidth, out int screenHeight);
 
             var Country = CultureInfo.CurrentUICulture.Name;
             var Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -267,14 +322,111 @@
             this.TimeZone = TimeZone;
             this.Language = Language;
             this.Country = Country;
-            this.ScreenHeight = (int)screenHeight;
-            this.ScreenWidth = (int)screenwidth;
+            this.ScreenHeight = screenHeight;
+            this.ScreenWidth = screenwidth;
+            if (hasScreenSize)
+            {
+                // For example 1920 wide and 1080 high becomes "1920x1080".
+                this.ScreenResolution = $"{screenwidth}x{screenHeight}";
+            }
             // The first two divisions are integer divisions on ulong. For example, 17,000,000,000
             // bytes becomes 16601562, then 16212, then 15.83 after the /1024.0, which rounds up to
             // "16GB". A failed read gives "0GB".
             this.PhysicalMemory = Math.Ceiling(memory / 1024 / 1024 / 1024.0) + "GB";
             this.DeviceModels = model;
             this.DeviceBrand = brand;
+        }
+
+        /// <summary>
+        /// 读取主屏幕分辨率
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns>任一来源给出有效宽高时返回true</returns>
+        private bool ReadScreenSize(out int width, out int height)
+        {
+            // Sources are tried in order. Width and height always come from the same source and,
+            // for WMI, the same instance, so a pair is never mixed from two monitors.
+            // Win32_DesktopMonitor stays first so machines that report a size there keep it.
+            if (ReadScreenSizeByWMI("Win32_DesktopMonitor", "ScreenWidth", "ScreenHeight", out width, out height))
+            {
+                return true;
+            }
+            if (ReadScreenSizeByWMI("Win32_VideoController", "CurrentHorizontalResolution", "CurrentVerticalResolution", out width, out height))
+            {
+                return true;
+            }
+            if (ReadScreenSizeByDisplaySettings(out width, out height))
+            {
+                return true;
+            }
+            // Last, because without DPI awareness these bounds may be scaled down.
+            if (ReadScreenSizeByForms(out width, out height))
+            {
+                return true;
+            }
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 通过wmi从同一实例读取宽高
+        /// </summary>
+        /// <param name="wmiObjName"></param>
+        /// <param name="widthProperty"></param>
+        /// <param name="heightProperty"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private bool ReadScreenSizeByWMI(string wmiObjName, string widthProperty, string heightProperty, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string readcmd = "Select " + widthProperty + ", " + heightProperty + " FROM " + wmiObjName;
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(@"root\cimv2", readcmd))
+                using (var result = searcher.Get())
+                {
+                    foreach (ManagementObject obj in result)
+                    {
+                        using (obj)
+                        {
+                            // Both values must be usable on this instance; otherwise the next
+                            // instance is tried.
+                            if (TryToScreenPixels(obj[widthProperty], out int w) && TryToScreenPixels(obj[heightProperty], out int h))
+                            {
+                                width = w;
+                                height = h;
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                Console.WriteLine("查询失败");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// WMI 的 uint32 像素值转为 int，0 表示未知
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="pixels"></param>
+        /// <returns></returns>
+        private static bool TryToScreenPixels(object value, out int pixels)
+        {
+            pixels = 0;
+            if (value is uint number && number > 0 && number <= int.MaxValue)
+            {
+                pixels = (int)number;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -417,6 +569,66 @@
             }
             return macAddress;
         }
+
+        /// <summary>
+        /// 通过当前显示模式读取分辨率
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private bool ReadScreenSizeByDisplaySettings(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                DEVMODE devMode = new DEVMODE();
+                devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+                // A null device name asks for the current display device.
+                if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode))
+                {
+                    return false;
+                }
+                if (devMode.dmPelsWidth <= 0 || devMode.dmPelsHeight <= 0)
+                {
+                    return false;
+                }
+                width = devMode.dmPelsWidth;
+                height = devMode.dmPelsHeight;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 通过主屏幕边界读取分辨率
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private bool ReadScreenSizeByForms(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            try
+            {
+                Screen primary = Screen.PrimaryScreen;
+                if (primary == null || primary.Bounds.Width <= 0 || primary.Bounds.Height <= 0)
+                {
+                    return false;
+                }
+                width = primary.Bounds.Width;
+                height = primary.Bounds.Height;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
